When the segment browser is asked to start its tree from a level the canvas does not have, such as the model on an empty view, it empties the tree and says nothing. The host cannot ask beforehand which levels would work, nor find out afterwards what is displayed. Please let a host check whether a level is available, read which level the tree was last started from (nothing after a flush or disposal), and opt in to showing the nearest available level above a missing one. Without opting in, choosing a root must behave as today.

SetRoot works out four local flags, validCanvas, validLayout, validView and validModel, and then switches on the requested root. Each case builds a WPFSceneTreeItem only if its own flag is true. If no item results, the method calls Flush on the scene tree. So the knowledge of which levels exist is computed on every call and then thrown away when the method returns.

That matters to whatever offers the four roots to a user. The method returns void, and the properties beside the enum give out controls and panels, not state. A host that requests Model on a canvas without one is left with a flushed tree and no way to tell that apart from a model that shows little. It cannot disable the choice beforehand either, because the checks are locals.

I want three things that belong together: a question a host can ask about a level, a record of the level the tree was last started from, and an option that moves up the hierarchy when the requested level is missing. The option makes the record necessary, because once the browser may show something other than what was requested, the host has to be able to find out what it got.

The question becomes IsRootAvailable, a public method taking a SegmentBrowserRoot. It carries the same conditions as the four flags, with each level first asking about the one above it. Layout requires Canvas, View requires Layout, and Model requires View. The order inside the View check stays as well: GetLayerCount is tested before GetFrontView, so a front view is still fetched only when the layout has at least one layer.

One small difference follows from turning flags into a method. Today a request for Canvas also inspects the layout, the front view and the model before the switch is reached, provided each level above is valid. With the method, a Canvas request looks only at the canvas type. The decision is the same, since validCanvas never depends on the lower levels, and the calls that disappear are queries whose answers that request ignores.

For the fallback I considered using the numeric order of the enum, since Model, View, Layout and Canvas happen to run from the deepest level to the highest. Adding one to the value would walk upwards. I prefer to spell out the parent of each level in a private FindRootToShow, because then reordering the enum cannot silently change the behaviour, and a value outside the four names ends at null instead of being treated as a level.

I also considered having SetRoot return the level it showed. Going from void to a return value looks harmless, but it breaks any caller that hands the method over as an Action, and any assembly already compiled against it. Other files probably call SetRoot, so I keep its signature. A CurrentRoot property answers the same question, and it can be read later by code that did not make the call.

The option is a property, FallBackToParentRoot, and it is false by default. Moving up automatically would change what existing hosts see: a request that empties the tree today would suddenly fill it with a layout. That may be an improvement for some, but a flushed tree can also be the wanted signal that there is no model. A host that wants the other behaviour sets the property once, and every later SetRoot call honours it.

Take a canvas whose attached layout is valid but has no layers, and a call with Model. Under the present lines validLayout is true, validView is false because GetLayerCount gives 0, and validModel is therefore false, so sceneTreeItem stays null and the tree is flushed. Under the new lines with the option off, FindRootToShow gives null, the switch matches nothing, the tree is flushed and CurrentRoot is null.

With the option on, the same call goes from Model to View, finds that unavailable too, and stops at Layout. The tree starts from the attached layout and CurrentRoot reads Layout. A request for Layout on that canvas gives the layout item in every variant, because the requested level is always tried first. If the canvas itself has INVALID_TYPE, even the walk upwards ends at null, so the tree is flushed whichever way the option is set.

The recorded value is assigned at the end of SetRoot, after the scene tree has accepted the new root or has been flushed. If building the item or setting it throws, CurrentRoot keeps its previous value and does not claim a level that never arrived. Disposing clears it as well, since the scene tree it describes is released at that moment. The finalizer path does not need this, as nobody can read the property by then.

CurrentRoot describes the outcome of the last SetRoot call, not a live view of the canvas. If a layer is attached later, the value does not move by itself, and the host has to call SetRoot again. IsRootAvailable, by contrast, looks at the canvas each time it is asked. Whether the scene tree is ever flushed from elsewhere still has to be checked; if it is, CurrentRoot would keep naming the earlier level, so its comment ties it to SetRoot.

The validity checks reach the front view through the attached layout, while the items for View and Model are built from the canvas's own GetFrontView. I leave that as it is. The two probably lead to the same view, and changing which one feeds the tree is a separate question from reporting and falling back. The WPFSceneTreeItem constructor calls therefore receive the same arguments as today, only without the surrounding flag tests. The scene tree itself uses the browser's TreeView, PropertiesPanel and InvokeUIAction, and none of those change.

Tests should pin the default first: with the option off, Model and View on a layout without layers flush the tree and leave CurrentRoot null, while Layout and Canvas are shown and reported. With the option on, Model and View on that canvas report Layout, and Model on a valid view without a model reports View. An invalid canvas reports null either way. IsRootAvailable should agree with each of these, and CurrentRoot should be null before the first SetRoot and after Dispose.

@@ -2,7 +2,8 @@
  * Ties a graphics canvas to a WPF tree view and a WinForms property grid hosted in a dock panel.
  * The constructor builds the scene tree over the canvas, creates the grid on the UI thread, then
  * wraps it in a PropertiesPanel. SetRoot decides which level of the canvas hierarchy (canvas,
- * layout, front view or model) the tree starts from. Disposal releases the scene tree.
+ * layout, front view or model) the tree starts from, and can move up to the nearest available level
+ * when the requested one is missing. Disposal releases the scene tree.
  */
 using HPS;
 using SpinFire.Visualize.ExtendedHPS;
@@ -29,6 +30,19 @@
         /// </summary>
         public PropertyGrid PropertyGrid { get { return _propertyGrid; } private set { _propertyGrid = value; } }
 
+        /// <summary>
+        /// The level the last SetRoot call started the tree from, or null when that call flushed
+        /// the tree, before the first call and after disposal. It can differ from the requested
+        /// level when FallBackToParentRoot is set.
+        /// </summary>
+        public SegmentBrowserRoot? CurrentRoot { get { return _currentRoot; } }
+
+        /// <summary>
+        /// When true, SetRoot shows the nearest available level above a missing one instead of
+        /// flushing the tree. Off by default; a change takes effect at the next SetRoot call.
+        /// </summary>
+        public bool FallBackToParentRoot { get { return _fallBackToParentRoot; } set { _fallBackToParentRoot = value; } }
+
         public enum SegmentBrowserRoot
         {
             Model,
@@ -40,6 +54,8 @@
         private readonly WPFSceneTree _sceneTree;
         private readonly HpsCanvasModel _canvas;
         private bool _disposed = false;
+        private bool _fallBackToParentRoot = false;
+        private SegmentBrowserRoot? _currentRoot = null;
 
         private readonly TreeView _treeView;
         private readonly PropertiesPanel _propertiesPanel;
@@ -82,55 +98,81 @@
         }
 
         /// <summary>
-        /// Validity is checked from the top down and each level requires the one above, so a root
-        /// whose level is missing flushes the tree instead of building it. Example: a canvas whose
-        /// attached layout has no layers gives validLayout true but validView false, so Layout
-        /// builds a tree while View and Model flush.
+        /// Tells whether the canvas currently has the given level. Validity is checked from the top
+        /// down and each level requires the one above. Example: a canvas whose attached layout has
+        /// no layers has Canvas and Layout available, but not View and Model.
+        /// </summary>
+        public bool IsRootAvailable(SegmentBrowserRoot root)
+        {
+            switch (root)
+            {
+                case SegmentBrowserRoot.Model:
+                    return IsRootAvailable(SegmentBrowserRoot.View) && _canvas.GetAttachedLayout().GetFrontView().GetAttachedModel().Type() != Type.INVALID_TYPE && _canvas.GetAttachedLayout().GetFrontView().GetAttachedModel().GetSegmentKey().Type() != Type.INVALID_TYPE;
+                case SegmentBrowserRoot.View:
+                    // GetLayerCount is checked before GetFrontView, so the front view is fetched
+                    // only when the layout has at least one layer.
+                    return IsRootAvailable(SegmentBrowserRoot.Layout) && _canvas.GetAttachedLayout().GetLayerCount() != 0 && _canvas.GetAttachedLayout().GetFrontView().GetSegmentKey().Type() != Type.INVALID_TYPE;
+                case SegmentBrowserRoot.Layout:
+                    return IsRootAvailable(SegmentBrowserRoot.Canvas) && _canvas.GetAttachedLayout().Type() != Type.INVALID_TYPE;
+                case SegmentBrowserRoot.Canvas:
+                    return _canvas.Type() != Type.INVALID_TYPE;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the tree from the given level. A missing level flushes the tree, or moves up to
+        /// the nearest available level when FallBackToParentRoot is set. CurrentRoot tells which
+        /// level was shown.
         /// </summary>
         public void SetRoot(SegmentBrowserRoot root)
         {
             WPFSceneTreeItem sceneTreeItem = null;
-            bool validCanvas = _canvas.Type() != Type.INVALID_TYPE;
-            bool validLayout = validCanvas && _canvas.GetAttachedLayout().Type() != Type.INVALID_TYPE;
-            // GetLayerCount is checked before GetFrontView, so the front view is fetched only when
-            // the layout has at least one layer.
-            bool validView = validLayout && _canvas.GetAttachedLayout().GetLayerCount() != 0 && _canvas.GetAttachedLayout().GetFrontView().GetSegmentKey().Type() != Type.INVALID_TYPE;
-            bool validModel = validView && _canvas.GetAttachedLayout().GetFrontView().GetAttachedModel().Type() != Type.INVALID_TYPE && _canvas.GetAttachedLayout().GetFrontView().GetAttachedModel().GetSegmentKey().Type() != Type.INVALID_TYPE;
+            SegmentBrowserRoot? shownRoot = FindRootToShow(root);
+            switch (shownRoot)
+            {
+                case SegmentBrowserRoot.Model:
+                    sceneTreeItem = new WPFSceneTreeItem(_sceneTree, _canvas.GetFrontView().GetAttachedModel());
+                    break;
+                case SegmentBrowserRoot.View:
+                    sceneTreeItem = new WPFSceneTreeItem(_sceneTree, _canvas.GetFrontView());
+                    break;
+                case SegmentBrowserRoot.Layout:
+                    sceneTreeItem = new WPFSceneTreeItem(_sceneTree, _canvas.GetAttachedLayout());
+                    break;
+                case SegmentBrowserRoot.Canvas:
+                    sceneTreeItem = new WPFSceneTreeItem(_sceneTree, _canvas);
+                    break;
+                default: break;
+            }
+            if (sceneTreeItem != null)
+            {
+                _sceneTree.SetRoot(sceneTreeItem);
+            }
+            else
+            {
+                _sceneTree.Flush();
+            }
+            _currentRoot = shownRoot;
+        }
+
+        /// <summary>
+        /// Returns the requested level if it is available, otherwise the nearest available level
+        /// above it when falling back is enabled, otherwise null.
+        /// </summary>
+        private SegmentBrowserRoot? FindRootToShow(SegmentBrowserRoot root)
+        {
+            if (IsRootAvailable(root))
+                return root;
+            if (!_fallBackToParentRoot)
+                return null;
             switch (root)
             {
-                case SegmentBrowserRoot.Model:
-                    if (validModel)
-                    {
-                        sceneTreeItem = new WPFSceneTreeItem(_sceneTree, _canvas.GetFrontView().GetAttachedModel());
-                    }
-                    break;
-                case SegmentBrowserRoot.View:
-                    if (validView)
-                    {
-                        sceneTreeItem = new WPFSceneTreeItem(_sceneTree, _canvas.GetFrontView());
-                    }
-                    break;
-                case SegmentBrowserRoot.Layout:
-                    if (validLayout)
-                    {
-                        sceneTreeItem = new WPFSceneTreeItem(_sceneTree, _canvas.GetAttachedLayout());
-                    }
-                    break;
-                case SegmentBrowserRoot.Canvas:
-                    if (validCanvas)
-                    {
-                        sceneTreeItem = new WPFSceneTreeItem(_sceneTree, _canvas);
-                    }
-                    break;
-                default: break;
-            }
-            if (sceneTreeItem != null)
-            {
-                _sceneTree.SetRoot(sceneTreeItem);
-            }
-            else
-            {
-                _sceneTree.Flush();
+                case SegmentBrowserRoot.Model: return FindRootToShow(SegmentBrowserRoot.View);
+                case SegmentBrowserRoot.View: return FindRootToShow(SegmentBrowserRoot.Layout);
+                case SegmentBrowserRoot.Layout: return FindRootToShow(SegmentBrowserRoot.Canvas);
+                default: return null;
             }
         }
 
@@ -151,6 +193,7 @@
             if (disposing)
             {
                 _sceneTree.Dispose();
+                _currentRoot = null;
             }
             _disposed = true;
         }
